The main-window tests touch only a few hand-picked spots of the navigation tree. Only one character's panels are checked, and the next-editor link is followed for just a couple of steps. A break in the walk between the top-level panels and the first character, or deeper in the tree, would go unnoticed. The option tests also leave the navigation options changed. The restart test even leaves the settings file flipped, so each run starts from the opposite state. The tests should cover the whole tree and leave the options as they found them.

The first test counts the top-level nodes: 14 panel nodes plus one per character. It then looks at the children of a single character, 梵, and expects the four panels 战术指令, 永久状态, 自然状态 and 临时状态. Nothing checks the other characters. A character built with a missing or reordered panel would still pass, as long as it was not the first one. I want the same four-name check to run for every character node. I also want to confirm that the number of character nodes matches CharacterInfo.CharacterInfoList.Count.

To find the character nodes I will pick the top-level nodes whose Tag is a CharacterInfo. The comment in the navigation test says a character node holds CharacterInfo rather than a panel, so the Tag is probably where it sits. Selecting the nodes that have children would work too, but it would be circular: it would count as characters exactly the nodes the assertion is meant to vouch for. Matching on the Tag states what a character node is. The count comparison then catches a character that was left out of the tree.

The navigation test follows the link in three situations. It starts from a character node with the option off. It goes from 临时状态 under 巴尔弗雷亚 to 战术指令 under 芙兰. Before that, it checks that selecting 梵 with the option on lands on its first panel. These are good cases, but they are spot checks. The step from the last top-level panel into the first character's panels is never taken. Neither is the step between two top-level panels, or the step from the last character's 自然状态 to its 临时状态. The walk climbs to the parent when a node has no next sibling, so the places where it changes level are where it would most likely go wrong.

So I will add a test that walks the entire tree with the link and checks every stop. The expected order can be built from the tree itself. Each top-level node without children is an editor on its own. Each top-level node with children stands for its children, taken in order. That flattening should hold 14 + 4 × CharacterInfo.CharacterInfoList.Count nodes, since the panels are probably leaves and every character has four. I assert that length first, so a tree with an unexpected shape fails loudly before the walk starts. The test then sets the selection to the first editor and calls LNK_GOTO_NEXT_EDITOR_LinkClicked once per remaining editor. After each call the selected node must be the same object as the next entry.

I run the walk with Config.GotoNextEditor off. The existing test already shows that the link moves to the next editor in that mode, even from a character node. Turning the option off means the link alone has to skip over the character nodes. With the option on, selecting a character node would descend by itself, and a link that stopped on the character node would go unnoticed. The walk stops at the last editor. The tests say nothing about what the link does past the end, so I do not pin it down here.

I start by assigning tree.SelectedNode directly rather than going through Select. I do not know for sure that the first flattened node is 常规. The ordering of panels before characters is only what the node count suggests. Assigning the first flattened node keeps the test true to whatever order the tree has. The link presumably reads the selected node from the tree, so this is enough to start the walk.

Here is an example of what the walk asks for. Take the character step the current test already checks. When 临时状态 under 巴尔弗雷亚 is selected, the next flattened entry is 战术指令 under 芙兰, and the new walk expects exactly that, as the present lines do. Take the step out of the top-level panels: the last top-level panel is followed by the first character's 战术指令. Today no test reaches that step. After the change it is one of the asserted stops.

The second problem is state. Config is static. The navigation test sets GotoNextEditor to true and then to false and leaves it false. The expand test leaves ExpandNodesOnClick set to true after its second pass. Later tests in the same run inherit whatever these tests left behind. Each of these tests now records the option's value before touching it and writes it back at the end. The new walk test does the same with GotoNextEditor.

The restart test is worse, because its change reaches disk. The menu handlers store the flipped values and save the settings file. Suppose a run starts with both options off. After the test the file holds both on, the next run starts with both on, and the run after that flips them off again. The test still passes either way, since it compares against the negation of whatever it read. But it keeps changing the starting point for everything else, from run to run.

To undo this I follow the test's own path once more. After the reload, the new form's constructor has copied the flipped values into the menu checks. A third form whose two menu items are clicked again will flip both back and save the file. Another ReloadConfig then reads the file. I assert that Config.GotoNextEditor and Config.ExpandNodesOnClick equal the values captured at the start. This also sharpens the test: it now shows that a second toggle is kept in the file as well, not only the first. With both options starting off, the file ends with both off again, instead of both on as today.

I considered wrapping these tests in try/finally so the options are restored even when an assertion fails. That would mean re-indenting whole test bodies, and the file currently has no try blocks. It would also make the restart test clumsier, because restoring the file means building a form and clicking in a finally block. Restoring at the end of the normal path fixes the leak for every passing run, which is the state the suite should be in. A failing run is already something to look into.

Nothing that is checked today gets weaker. The 梵 assertion stays as it is, and the loop repeats it for every character. The existing link steps in the navigation test stay, and the new test covers every step in between. The expand test keeps both passes and its per-pass expectation. It only puts the option back after the loop. No production code changes, and no public name changes.

One assumption needs checking while writing the walk: that no top-level panel node has children of its own. The node count in the first test lists 14 panel nodes beside the characters, and nothing suggests panels nest. If one did, the length assertion would fail right away and point at the cause, instead of the walk failing somewhere in the middle.

@@ -27,6 +27,15 @@
                 Assert.Equal(14 + CharacterInfo.CharacterInfoList.Count, tree.Nodes.Count);
                 Assert.Equal(new[] { "战术指令", "永久状态", "自然状态", "临时状态" },
                              FindNode(form, "梵").Nodes.Cast<TreeNode>().Select(node => node.Text));
+                // Every character node, not only the first, holds the same four panels in the same
+                // order.
+                TreeNode[] characters = tree.Nodes.Cast<TreeNode>().Where(node => node.Tag is CharacterInfo).ToArray();
+                Assert.Equal(CharacterInfo.CharacterInfoList.Count, characters.Length);
+                foreach (TreeNode character in characters)
+                {
+                    Assert.Equal(new[] { "战术指令", "永久状态", "自然状态", "临时状态" },
+                                 character.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                }
 
                 // Opening a save installs a SaveFileEditor, and the tree becomes visible.
                 form.OpenSaveFile(CopyOfData("sample.sav"));
@@ -77,6 +86,16 @@
                 Assert.Equal(!gotoNextEditor, Get<ToolStripMenuItem>(form, "MNU_GOTO_NEXT_EDITOR").Checked);
                 Assert.Equal(!expandNodesOnClick, Get<ToolStripMenuItem>(form, "MNU_EXPAND_NODES_ON_CLICK").Checked);
             }
+            // Clicking the options once more flips them back, and after another reload the settings
+            // file holds what it held before the test, so the next run starts from the same state.
+            using (MainForm form = NewMainForm())
+            {
+                Get<ToolStripMenuItem>(form, "MNU_GOTO_NEXT_EDITOR").PerformClick();
+                Get<ToolStripMenuItem>(form, "MNU_EXPAND_NODES_ON_CLICK").PerformClick();
+            }
+            ReloadConfig();
+            Assert.Equal(gotoNextEditor, Config.GotoNextEditor);
+            Assert.Equal(expandNodesOnClick, Config.ExpandNodesOnClick);
         }
 
         [Fact]
@@ -85,6 +104,7 @@
             using (MainForm form = OpenMainForm(CopyOfData("sample.sav")))
             {
                 TreeView tree = Get<TreeView>(form, "TV_NAVIGATION");
+                bool gotoNextEditor = Config.GotoNextEditor;
                 Config.GotoNextEditor = true;
                 // A character node holds CharacterInfo, not a panel. With the option on,
                 // SelectNextEditor descends to the character's first child.
@@ -104,6 +124,37 @@
                 // moves to the next character's first child.
                 Call(form, "LNK_GOTO_NEXT_EDITOR_LinkClicked", null, null);
                 Assert.Same(FindNode(form, "战术指令", "芙兰"), tree.SelectedNode);
+                Config.GotoNextEditor = gotoNextEditor;
+            }
+        }
+
+        [Fact]
+        public void TheLinkWalksThroughEveryEditorInTreeOrder()
+        {
+            using (MainForm form = OpenMainForm(CopyOfData("sample.sav")))
+            {
+                TreeView tree = Get<TreeView>(form, "TV_NAVIGATION");
+                bool gotoNextEditor = Config.GotoNextEditor;
+                // With the option off, the link alone has to skip the character nodes.
+                Config.GotoNextEditor = false;
+                // The editors are the top-level panels and each character's four panels, in the
+                // order the tree shows them.
+                TreeNode[] editors = tree.Nodes.Cast<TreeNode>()
+                                         .SelectMany(node => node.Nodes.Count == 0
+                                                                 ? new[] { node }
+                                                                 : node.Nodes.Cast<TreeNode>().ToArray())
+                                         .ToArray();
+                Assert.Equal(14 + 4 * CharacterInfo.CharacterInfoList.Count, editors.Length);
+
+                // Each click moves to the next editor, across the step from the last top-level panel
+                // into the first character and from each character into the next.
+                tree.SelectedNode = editors[0];
+                for (int i = 1; i < editors.Length; i++)
+                {
+                    Call(form, "LNK_GOTO_NEXT_EDITOR_LinkClicked", null, null);
+                    Assert.Same(editors[i], tree.SelectedNode);
+                }
+                Config.GotoNextEditor = gotoNextEditor;
             }
         }
 
@@ -113,6 +164,7 @@
             using (MainForm form = OpenMainForm(CopyOfData("sample.sav")))
             {
                 TreeView tree = Get<TreeView>(form, "TV_NAVIGATION");
+                bool expandBefore = Config.ExpandNodesOnClick;
                 foreach (bool expandNodesOnClick in new[] { false, true })
                 {
                     Config.ExpandNodesOnClick = expandNodesOnClick;
@@ -122,6 +174,8 @@
                          new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 4, node.Bounds.Y + 4));
                     Assert.Equal(expandNodesOnClick, node.IsExpanded);
                 }
+                // The option is put back so later tests see the value they started with.
+                Config.ExpandNodesOnClick = expandBefore;
             }
         }
 
